The league tests only ever play one league: two rivals, one win and then one loss. Nothing shows what the screen does when the player loses every fight, wins every fight, or faces a shorter or longer league. The final check that the league has ended is also weak, because a saved flag that was never set reads the same as one that was cleared. The tests should be able to open the screen with a chosen number of rivals, and should check opponent order, the end of the league and the final standings for several runs of results. The existing checks should stay as they are.

The scene these tests build has a fixed size. `League` adds two fighters called `L0` and `L1` to `LeagueFighters` and three texts to `StandingsTxt`, and `Open` registers that loader with no way to ask for anything else. Every league the tests can run is therefore two fights long, and every table has three rows.

Within that size, only one run of results is played out. The closing table reads "1. Cid S   1 - 1|2. L1 S   1 - 0|3. L0 S   0 - 1", so the player beats `L0` and loses to `L1`. The player stays on the top row at the end. A league in which a rival finishes above the player is not pinned down there, and neither is one in which the player never loses.

The fixed size also hides a distinction. With two rivals, "the league is over when everyone has been met" and "the league is over after two fights" give the same answer. If the screen stopped after a second fight regardless of how many rivals it held, the closing assertion would still hold. One league shorter than two and one longer are enough to tell these apart.

The closing assertion has a second weakness. It expects `PlayerPrefs.GetInt("LeageStarted")` to be 0, and `GetInt` also returns 0 for a key that was never written. The checks just after the start look at `EnemyName`, `LastScene` and the table, but not at this flag. So the last line could pass even if the flag were never raised. It means something only if the flag is known to be nonzero beforehand.

I want the number of rivals to be an option on the existing helpers, not a second scene builder. `League` takes a `rivals` count, which drives both loops: that many fighters, and one more text than that because the player's own fighter needs a row. `Open` takes the same count with a default of 2, so a plain `Open()` still builds two fighters and three texts.

The count has to survive the reload that starting a league causes. `LeagueStartedFirstTime` loads the screen again, and that load goes through whatever loader `Open` registered last. Because the lambda captures `rivals`, the reloaded scene has the same size as the first one. Passing the number only to the first build, or keeping it in a static field that one test could leave behind for another, would be more fragile.

Starting a league takes three steps: call `LeagueStartedFirstTime`, run two frames, then look up the new `LeaguePlayer`, since the old reference belongs to the scene that was replaced. The new cases need the same sequence, so I move it into `StartLeague`. The lookup itself is also the last line of `Open`, so it becomes a small `Shown` helper that both use. The existing test then calls `StartLeague` and gets the same calls in the same order.

For the new cases I use a theory whose input is the list of results written as words, such as "won lost won", plus the expected final table. The number of rivals is the number of words, so the two cannot disagree within a case. A separate integer argument would only add a chance to contradict the list.

Before each fight the theory checks that `EnemyName` is the next rival in scene order and that `LeageStarted` is not 0. Then it saves `FightWon` as 1 or 0 and opens the screen again. After the last fight it expects `LeageStarted` to be 0 and compares the whole table. I use a not-equal check for the running flag because these tests only establish that 0 means finished. The value that means running is probably 1, but nothing here needs to depend on that.

Take "lost lost". Today there is no case for it. With the new theory the scene holds `L0` and `L1`, both beat the player, and the expected table is "1. L0 S   1 - 0|2. L1 S   1 - 0|3. Cid S   0 - 2". This is a case where the player ends on the bottom row, and it also pins that a loss moves the league on to `L1` and not back to `L0`.

Take "won lost won". With the present loops a third rival cannot exist, so the league is already over after the second result. With three rivals the theory requires `LeageStarted` to be still nonzero after two results and `EnemyName` to be `L2`. Only after the third result should the flag read 0, with the table "1. Cid S   2 - 1|2. L1 S   1 - 0|3. L0 S   0 - 1|4. L2 S   0 - 1". The fourth row also shows that the standings fill every text the scene provides.

The single-fight league, "lost", is the smallest one that makes sense, and there the flag must drop after one result. An empty league has no opponent to offer, so I leave it out. "won won" gives the player 2 - 0 and leaves both rivals at 0 - 1, which shows that rivals level on wins stay in scene order.

I deliberately leave out "lost won". It ends with the player on 1 - 1 and `L0` on 1 - 0, level on wins after `L0` has already led the table. Which of them comes first then probably depends on whether the ranking starts again from scene order or from the previous ranking. These tests do not settle that, and I do not want to fix an answer by guessing. In the cases I choose, the final order is the same under either reading.

In the existing test I add one assertion straight after the `LastScene` check: `LeageStarted` is not 0 once the league has started. That gives the closing zero its meaning there too. Every other expectation in that test stays, including the two level requests, because `StartLeague` requests nothing beyond what the inlined steps did. The file's opening comment also needs a sentence on the new count and on `StartLeague`, since it is where the helpers are explained.

@@ -3,7 +3,10 @@
  * preferences, which owned fighter is shown, who the next opponent is and what the standings read.
  * League builds the screen's objects each time the level loads. Open registers League as the
  * loader, requests the level, runs two frames and returns the LeaguePlayer, so each Open reads the
- * same preferences through newly built components. Table joins the standings texts with "|".
+ * same preferences through newly built components. Open takes the number of rivals the league holds,
+ * two unless a test asks for another, and every later load of the screen keeps that number until the
+ * next Open. StartLeague starts the league with the fighter shown and returns the reloaded screen's
+ * LeaguePlayer. Table joins the standings texts with "|".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +30,9 @@
     static Text T() => new GameObject("Text").AddComponent<Text>();
 
     // The league screen as the scene holds it; LeaguePlayer comes first and starts disabled.
-    static void League()
+    // The rivals are named L0, L1 and so on; the standings have a row for each of them and one for
+    // the player's fighter.
+    static void League(int rivals)
     {
         var go = new GameObject("League");
         go.SetActive(false);
@@ -49,8 +54,8 @@
         (lp.Player1NameTxt, lp.Player1TotalStrengthText, lp.Player1CountryTxt, lp.Player1AgeTxt) = (T(), T(), T(), T());
         ls.YourFighter = new GameObject("You");
         ls.YourFighter.AddComponent<CareerFighter>();
-        for (int i = 0; i < 2; i++) ls.LeagueFighters.Add(Fighter("L" + i));
-        for (int i = 0; i < 3; i++) ls.StandingsTxt.Add(T());
+        for (int i = 0; i < rivals; i++) ls.LeagueFighters.Add(Fighter("L" + i));
+        for (int i = 0; i < rivals + 1; i++) ls.StandingsTxt.Add(T());
         cp.PLayer1Mesh = new GameObject("Mesh");
         cp.PLayer1Mesh.AddComponent<SkinnedMeshRenderer>();
         cp.Player1Hair = new GameObject[0];
@@ -59,12 +64,24 @@
     }
 
     // The host loads the league scene (after a fight or from the menu) and runs its first frame.
-    static LeaguePlayer Open()
+    static LeaguePlayer Open(int rivals = 2)
     {
-        EngineHost.SceneLoader = _ => League();
+        EngineHost.SceneLoader = _ => League(rivals);
         Application.LoadLevel("League");
         Frames(2);
-        return EngineHost.Objects.First(o => o.name == "League").GetComponent<LeaguePlayer>();
+        return Shown();
+    }
+
+    // The LeaguePlayer of the screen loaded last; one taken before a load belongs to the old screen.
+    static LeaguePlayer Shown() =>
+        EngineHost.Objects.First(o => o.name == "League").GetComponent<LeaguePlayer>();
+
+    // Starting the league loads the screen again, through the loader the last Open registered.
+    static LeaguePlayer StartLeague(LeaguePlayer lp)
+    {
+        lp.LeagueStartedFirstTime();
+        Frames(2);
+        return Shown();
     }
 
     static string Table(LeaguePlayer lp) => string.Join("|", lp.GetComponent<LeagueScript>().StandingsTxt.Select(t => t.text));
@@ -83,9 +100,7 @@
         // then shows in YourFighter.
         lp.SwipeRight();
         Assert.Equal(2, lp.GetComponent<LeagueScript>().YourFighter.GetComponent<CareerFighter>().BeardInt);
-        lp.LeagueStartedFirstTime();
-        Frames(2);
-        lp = EngineHost.Objects.First(o => o.name == "League").GetComponent<LeaguePlayer>();
+        lp = StartLeague(lp);
         // One request comes from Open and one from LeagueStartedFirstTime loading the screen
         // again.
         Assert.Equal(new[] { "League", "League" }, EngineHost.LevelsRequested);
@@ -94,6 +109,8 @@
         Assert.Equal("L0", PlayerPrefs.GetString("EnemyName"));
         // Starting the league makes the first league fighter the enemy and saves LastScene 15.
         Assert.Equal(15, PlayerPrefs.GetInt("LastScene"));
+        // An unset entry reads 0 as well, so the 0 at the end counts only if it is not 0 here.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("LeageStarted"));
         Assert.Equal("1. Cid S   0 - 0|2. L0 S   0 - 0|3. L1 S   0 - 0", Table(lp));
 
         Open(); // the screen again, no fight
@@ -112,6 +129,34 @@
         // LeageStarted reads 0.
         Assert.Equal("1. Cid S   1 - 1|2. L1 S   1 - 0|3. L0 S   0 - 1", Table(lp));
         Assert.Equal(0, PlayerPrefs.GetInt("LeageStarted"));
+    }
+
+    [Theory]
+    [InlineData("lost", "1. L0 S   1 - 0|2. Cid S   0 - 1")]
+    [InlineData("won won", "1. Cid S   2 - 0|2. L0 S   0 - 1|3. L1 S   0 - 1")]
+    [InlineData("lost lost", "1. L0 S   1 - 0|2. L1 S   1 - 0|3. Cid S   0 - 2")]
+    [InlineData("won lost won", "1. Cid S   2 - 1|2. L1 S   1 - 0|3. L0 S   0 - 1|4. L2 S   0 - 1")]
+    public void LeagueRunsUntilEveryRivalIsMet(string results, string table)
+    {
+        // One result per rival, so the league is as long as the list of results.
+        var fights = results.Split(' ');
+        PlayerPrefs.SetInt("AnnStore", 1);
+        PlayerPrefs.SetInt("CidStore", 1);
+        var lp = Open(fights.Length);
+        lp.SwipeRight();
+        lp = StartLeague(lp);
+        for (int i = 0; i < fights.Length; i++)
+        {
+            // Won or lost, each fight leads on to the next rival in the scene's order, and the
+            // league keeps running while one is left.
+            Assert.Equal("L" + i, PlayerPrefs.GetString("EnemyName"));
+            Assert.NotEqual(0, PlayerPrefs.GetInt("LeageStarted"));
+            PlayerPrefs.SetInt("FightWon", fights[i] == "won" ? 1 : 0);
+            lp = Open(fights.Length);
+        }
+        Assert.True(PlayerPrefs.GetInt("LeageStarted") == 0, "the league should be over");
+        // Rows go by the first count; rivals level on it stay in the scene's order.
+        Assert.Equal(table, Table(lp));
     }
 
     [Theory]
